An invalid email reported through PRIVETOR_ID_NOT_VALID_EMAIL is classed as a back-home error only because its number is high, although the player could simply correct the entry. Code handling the PRIVETOR errors needs a way to recognise them as a group and get a level that lets the player stay and retry. The classification existing callers receive today must stay exactly as it is.

GetErrorLevel decides purely by number. Anything at or below FATAL_MAX, which is 10000, is Fatal; anything at or above BACK_HOME_MIN, which is 100000, is BackHome; the rest is Normal. That works while the number reflects how serious the error is. PRIVETOR_ID_NOT_VALID_EMAIL breaks the assumption: its comment says the email is invalid, which is something a player can fix by typing again, yet its value is 112296, so it lands in the back-home band. A handler that trusts the level would take the player away from the place where the mistake can be corrected.

The obvious fix is to make GetErrorLevel itself return Normal for these codes, but I don't want that. ErrorPopCommand compares the result with ErrorLevel.BackHome, and ErrorCommand, ServerProxy and SigninErrorCommand compare it with ErrorLevel.Fatal. Changing the shared answer would silently alter what the popup path does for every screen. Renumbering is no option either, since the values are presumably agreed with the server. So I add a separate query, GetPrivetorErrorLevel, which code handling these errors opts into, and leave GetErrorLevel alone.

The group itself is a private array, PRIVETOR_ERRORS, placed right after PRIVETOR_ID_NOT_VALID_EMAIL and naming all four PRIVETOR constants. I prefer an explicit list to a numeric range, because a range in the back-home band could swallow unrelated codes. IsPrivetorError walks that list and is public, so a handler can also ask only whether a code belongs to the group. GetPrivetorErrorLevel answers Normal for a member and otherwise defers to GetErrorLevel, so the thresholds stay written in one place. The comment on BACK_HOME_MIN gets a pointer to the new query, since that is where someone would look when wondering why a high code does not lead home.

Take 112296. GetErrorLevel gives BackHome today and still does afterwards; GetPrivetorErrorLevel gives Normal. Take 100000, which is not in the list: both methods give BackHome, because the lower bound of that band is inclusive. A code of 10000 is Fatal through either method, so a fatal error arriving during this flow is not softened.

A test should pin each of the four constants to true from IsPrivetorError and to Normal from GetPrivetorErrorLevel, and check that 112297, a neighbour outside the list, remains BackHome. It should also assert that GetErrorLevel still returns BackHome for 112296, as that is the promise to the existing callers. The new query has no effect until a handler calls it; which one should switch over still has to be checked, probably whichever receives the replies to the PRIVETOR requests. The remaining cost is that a future code of this kind must be added to the array by hand, which is why it sits beside the constants and its comment says so.

@@ -34,7 +34,7 @@
     public const int FATAL_MAX = 10000;
 
     /// <summary>
-    /// 回到home的错误码
+    /// 回到home的错误码 PRIVETOR 相关错误码可以例外 见 GetPrivetorErrorLevel
     /// </summary>
     public const int BACK_HOME_MIN = 100000;
 
@@ -64,6 +64,17 @@
     /// email 无效
     /// </summary>
     public const int PRIVETOR_ID_NOT_VALID_EMAIL = 112296;
+
+    /// <summary>
+    /// PRIVETOR 相关错误码 新增同类错误码时要加到这里
+    /// </summary>
+    private static readonly int[] PRIVETOR_ERRORS =
+    {
+        PRIVETOR_ID_NOT_EXIST,
+        PRIVETOR_EMAIL_EXIST,
+        PRIVETOR_ID_EXIST,
+        PRIVETOR_ID_NOT_VALID_EMAIL
+    };
 
     /// <summary>
     /// 错误码 功能关闭
@@ -182,5 +193,28 @@
         return ErrorLevel.Normal;
     }
 
+    /// <summary>
+    /// 是否是 PRIVETOR 相关错误码
+    /// </summary>
+    public static bool IsPrivetorError(int errorCode)
+    {
+        foreach (int code in PRIVETOR_ERRORS)
+        {
+            if (code == errorCode)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 获取错误类型 PRIVETOR 相关错误码不回到home 玩家可以留在当前界面重试
+    /// </summary>
+    public static ErrorLevel GetPrivetorErrorLevel(int errorCode)
+    {
+        if (IsPrivetorError(errorCode))
+            return ErrorLevel.Normal;
+        return GetErrorLevel(errorCode);
+    }
+
 
 }
